For clients whose service lacks gzip support, the workspace activity query can silently return too few records. When the service splits a large LoggedActivity result into pages, the caller gets only the first page, with no error to show that anything is missing. The gzip path returns everything in one reply, so the same workspace can show different activity depending on which path is taken. Enumerating the result should give every activity of the workspace, whatever page size the service uses. No request should go out before the caller starts enumerating, as is the case today.

Without gzip support, the method builds a query with CreateQuery on the LoggedActivity entity set, filters it by WorkspaceId and hands that query straight back. Nothing is sent until somebody enumerates it. At that point the client library issues one request and yields whatever entities that one response holds.

That is the cause of the problem. An OData service may cap the size of an entity set response and put a next link at the end. The client library does not follow that link during plain enumeration; it exposes it as a continuation on the response object, and the code that runs the query has to ask for it. Here nobody can, because the method returns the query as IEnumerable&lt;LoggedActivity&gt; and the response never surfaces. The comment above the branch says the gzipped call has no paging, which makes the gap on the other side easy to miss.

Suppose the service caps responses at 100 and a workspace has 250 activities. Under the present lines, enumeration sends one request, yields 100 entities and ends normally, so 150 are lost without a sign. With the new loop the first response yields 100 and carries a continuation, the second does the same, and the third yields 50 with none, so the caller sees all 250 after three requests. With 40 activities there is one request and no continuation, and both versions yield the same 40. Whether the deployed service sets such a cap still has to be checked, but the client should not depend on it being absent.

I put the work in a private iterator that takes the DataServiceContext and the workspace id. It runs the filtered query through Execute, treats the result as a QueryOperationResponse, yields its entities, and only then calls GetContinuation, because the link is known only once the page has been read to the end. If there is a continuation, the context executes it and the loop goes round again. An empty page is harmless: the inner loop yields nothing and the continuation decides whether to go on.

An iterator suits this better than collecting the pages into a list inside the method. A list would move the first request, and any failure of it, from enumeration into the call itself, which changes when callers see exceptions. With yield return, the query is still built and sent on the first step of enumeration, and a second enumeration queries the service again, as it does now. A caller that stops early also pays only for the pages it reached. DataServiceCollection can load continuations too, but it brings change tracking and binding that this read has no use for.

There are two consequences to accept. A request can now fail partway, after earlier pages have already been yielded, so a consumer may see an exception in the middle of a loop; that is still better than a short result that looks complete. Also, the object returned is no longer a DataServiceQuery underneath. The declared return type is only IEnumerable, and the known use assigns the result of GetWorkspaceActivities to a local variable, so this is probably unnoticed, but code that casts the result back to IQueryable to extend the remote query would be affected.

The filter expression stays as it is, including the Equals call on WorkspaceId, so the first request asks for the same thing as before. Later requests use the link the service supplied, which should already carry the filter. The comments describing this branch need to mention the further requests, since they currently speak of a single one.

A test should run against a service, or a stub of one, with a small page size. It should pin down that a workspace spanning several pages returns every activity once, that a result fitting on one page causes a single request, that a workspace with no activities gives an empty sequence, and that calling the method without enumerating sends nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Loads LoggedActivity records for one workspace. A DataServiceContext with gzip support calls
  * GetLoggedActivitiesGzipJson once, then decompresses and deserializes the reply. Without gzip
- * support it returns a deferred OData query on the LoggedActivity entity set. Any other context
- * queries Entity Framework by WorkspaceId. GetWorkspaceActivitiesJson serializes that local query
- * with object references preserved.
+ * support it returns a deferred sequence over the LoggedActivity entity set, which follows the
+ * paging links of the service until every page is read. Any other context queries Entity Framework
+ * by WorkspaceId. GetWorkspaceActivitiesJson serializes that local query with object references
+ * preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
                 // The gzipped branch transfers everything in one compressed call with no paging.
                 // The other branch sends nothing yet: its Where clause is carried into the OData
-                // request, which is sent only when the caller enumerates the result.
+                // request, which is sent only when the caller enumerates the result. If the service
+                // splits the result into pages, each further page is requested during enumeration.
                 if (velrevioClientContext.SupportsGzippedApi)
                 {
                     // Build URI
@@ -60,9 +62,8 @@
                 }
                 else
                 {
-                    // Return results
-                    return
-                        ((context as DataServiceContext).CreateQuery<LoggedActivity>("LoggedActivity") as IQueryable<LoggedActivity>).Where(a => a.WorkspaceId.Equals(workspaceId));
+                    // Return results from all pages
+                    return GetWorkspaceActivitiesFromDataService(context as DataServiceContext, workspaceId);
                 }
             }
             else
@@ -80,6 +81,28 @@
             return json;
         }
 
+        /// <summary>
+        /// Yields the activities of the workspace page by page. Enumerating a DataServiceQuery
+        /// directly reads only the first page, so the continuations are followed here.
+        /// </summary>
+        private IEnumerable<LoggedActivity> GetWorkspaceActivitiesFromDataService(DataServiceContext context, Guid workspaceId)
+        {
+            var query = (DataServiceQuery<LoggedActivity>)context.CreateQuery<LoggedActivity>("LoggedActivity").Where(a => a.WorkspaceId.Equals(workspaceId));
+            var response = (QueryOperationResponse<LoggedActivity>)query.Execute();
+
+            while (response != null)
+            {
+                foreach (LoggedActivity activity in response)
+                {
+                    yield return activity;
+                }
+
+                // The continuation is only known once the current page has been read to its end.
+                DataServiceQueryContinuation<LoggedActivity> continuation = response.GetContinuation();
+                response = continuation == null ? null : context.Execute<LoggedActivity>(continuation);
+            }
+        }
+
         private IEnumerable<LoggedActivity> GetWorkspaceActivitiesFromLocalContext(IObjectContext context, Guid workspaceId)
         {
             // Requires an Entity Framework ObjectSet behind the repository. The returned query is
